Clients can only get packages out of this controller through GetJSON, which always returns one hard-coded sample with one-letter values. Nothing returns the packages actually stored in the database. We need a JSON endpoint that lists the stored packages and can optionally narrow them to one network and/or one category. That way the app can show real offers per network.

The controller already writes packages: AddPkg inserts a row from query parameters and answers with a bare JSON true or false, and the edit and delete actions change or remove rows by Id. On the read side, EditPackage and DeletePackage each load a single package by Id into a view. GetJSON is the only JSON read, and it builds a fixed Package with values like "s", "t" and "d". Nothing ever touches the context there. A client that wants the real packages for, say, the network "zong" has no way to get them. The stored Network and PackageCategory columns, which AddPkg fills from its network and cat arguments, are never used to select anything.

I'll add a new GetPackages(network, cat) action next to AddPkg. It opens SavvyAppDbEntitiesN2 like the other package actions and starts from se.Packages as a queryable. A Where clause is added only for each filter that is not null or empty, and the result is ordered by Id. I'm not changing GetJSON. Callers deserialize its output into HomeController.Packages and read WaridPackages, so its shape and contents must stay exactly as they are. The parameter names network and cat mirror AddPkg, so the query string used to list packages matches the one used to add them.

I'll project each row to an anonymous object holding the eleven package columns instead of returning the Package entities themselves. Entities loaded through an EF context may carry navigation properties or proxies, which can make the serializer walk into related data or loop. Listing the columns explicitly keeps the JSON limited to what AddPkg and ConfirmEdit write. ToList runs the query before the context goes out of scope, so serialization never goes back to the database. The action uses JsonRequestBehavior.AllowGet like AddPkg and GetJSON, because a client reads it with a plain GET. I'm leaving out [Authorize], matching GetJSON, since this is the read that the public app consumes.

Edge cases: a null or empty network or cat means "no filter", so GetPackages() with no arguments returns every package, and GetPackages("zong", null) returns every package on that network regardless of category. A filter that matches nothing gives an empty JSON array, not an error. This differs from EditPackage, where First throws on a missing Id. Whether the comparison is case-insensitive depends on the database collation, so a test should use the exact stored values. The file's header comment says the authorized actions add, edit and delete Package rows. It has to mention the new listing so it stays accurate.

A test should add a package with network "zong" and category "Call", as the existing AddPkg test does. It should then check that GetPackages("zong", "Call") includes that package's Id and PackageName, that GetPackages("zong", "NoSuchCategory") returns an empty list, and that GetPackages(null, null) returns at least as many rows as the filtered call. Today none of these requests can be made. The only JSON read returns PackageName "t" no matter what is stored.

@@ -1,7 +1,8 @@
 /*
  * Back end for the package admin screens. ValidateUser checks a posted username and password
  * against the hashed passwords in the Admins table and sets a forms-authentication cookie, which
- * the [Authorize] actions require. Those actions then add, edit and delete Package rows. Each
+ * the [Authorize] actions require. Those actions then add, edit and delete Package rows, and the
+ * open GetPackages action lists stored packages as JSON, optionally by network and category. Each
  * action opens its own context, and its SaveChanges count decides between a JSON true/false or a
  * Success/Failure redirect.
  */
@@ -54,6 +55,37 @@
             }
             // AllowGet lets a plain GET request receive this JSON.
             return Json(success, JsonRequestBehavior.AllowGet);
+        }
+        public JsonResult GetPackages(string network, string cat)
+        {
+            // Lists the stored packages, optionally narrowed to one network and/or category.
+            // A null or empty filter matches every package. Rows are projected to plain objects
+            // so the JSON holds only the package columns, and ToList runs the query here.
+            SavvyAppDbEntitiesN2 se = new SavvyAppDbEntitiesN2();
+            var packages = se.Packages.AsQueryable();
+            if (!String.IsNullOrEmpty(network))
+            {
+                packages = packages.Where(x => x.Network == network);
+            }
+            if (!String.IsNullOrEmpty(cat))
+            {
+                packages = packages.Where(x => x.PackageCategory == cat);
+            }
+            var list = packages.OrderBy(x => x.Id).Select(x => new
+            {
+                x.Id,
+                x.PackageName,
+                x.PackageSubCode,
+                x.PackageUnSubCode,
+                x.PackageSubMsg,
+                x.PackageUnSubMsg,
+                x.Network,
+                x.PackageCategory,
+                x.Validity,
+                x.Package_Details,
+                x.Package_Charges
+            }).ToList();
+            return Json(list, JsonRequestBehavior.AllowGet);
         }
         public ActionResult Success()
         {
